When the arrivals/departures list comes up empty, the page cannot tell the user why. A date with no travels, a load that returned nothing and a filter that hides everything all look alike. The checkboxes also give no hint of how many travels each state holds. The view model should offer bindable per-state counts, a short "shown of loaded" summary, an Italian explanation for an empty list, and a bindable way to clear the filter when it hides travels. The shown list must also always match the ticked boxes, including when an earlier filter is chosen again without forcing.

The view model knows more than it tells the page. For an empty result it offers EmptyMessageVisible, which is just the negation of ListVisible. That flag is true when the date has no travels, when the source collection is null, and when the filter removes every loaded item. A user who has unticked two boxes and sees an empty page cannot tell whether to change the date, reload or tick a box.

All the information needed already passes through ApplyFilter. It holds the unfiltered source in ArrDep, it knows which states are ticked, and it builds the list that goes into ArrDepToShow. So that is where I produce the explanation, from the same source and result it has just worked out. The page code could work it out instead, but it would have to repeat the state logic and guess when a load has ended.

While reading ApplyFilter I find a fault that would make any summary untrustworthy. With every box ticked and no ID, it assigns the whole source and returns before it reaches the line that stores the filter key. The key therefore still describes the previous filter, even though the list on screen is unfiltered.

Take the default boxes and calls with force set to false, which is how the page makes one of its calls. Unticking ChkDocToDo gives the key TrueTrueFalse, the list is filtered and the key is stored. Ticking it again shows the whole source, but the stored key stays TrueTrueFalse. Unticking it a second time gives TrueTrueFalse again, the comparison finds no difference, and the whole list stays up with the box unticked. Under the new lines the shortcut stores TrueTrueTrue, so the third call sees a different key and filters.

The key is also static, so two pages alive at once would share it, and one could skip its filtering because the other had just applied the same choice. The key describes what one instance is showing, so it becomes an instance field, _appliedFilter. The constructor's seed goes away with it: a null key differs from every real key, and the all-ticked case never consults the key. DateRifOld stays static, because opening a new page on the last loaded date depends on that.

For the wording I need to know which load the list belongs to. CurArrDepMode is not enough, because it changes when a load is requested, while the old list may still be on screen. If the user presses PARTENZE and touches a checkbox before the answer arrives, a text built from CurArrDepMode could call arrivals departures. So Refresh records the mode and date in _loadedMode and _loadedDate, just before its forced ApplyFilter. The nullable mode also marks the time before any load has finished, when both texts stay empty.

One limit remains. Refresh takes DateRif as it stands when the load ends, exactly as it already does for DateRifOld. If the date moves while a load is running, the message can briefly carry the newer date until the next load ends. Closing that gap would mean tying each answer to its request, which probably involves the presenter, so I leave it alone.

Consider five loaded arrivals, three in TODO and two in LOCK, with only ChkDocEnd ticked. Today the key is TrueFalseFalse, the query keeps nothing, and all the page learns is that the empty message should be visible. With the new lines DocEndCount is 0, DocLockCount is 2, DocToDoCount is 3, ListSummary reads "0 di 5 arrivi" and EmptyMessageText reads "Il filtro nasconde 5 arrivi". FilterHidesTravels is true, so the page can offer ClearFilterCommand right there.

The other empty cases get their own sentences. A loaded but empty collection for departures on 5 March 2024 gives "Nessuna partenza per il 05/03/24" in a culture whose date separator is a slash. A null source after a load, which the present comment in ApplyFilter describes as a failed load, gives "Elenco partenze non disponibile" and an empty summary, since "0 partenze" would claim something we do not know. When at least one travel is shown, EmptyMessageText is empty.

The per-state counts cover the whole loaded list, whatever is typed as the travel ID. I considered counting only the travels that match the ID, but with an ID set that would nearly always give a single one and two zeros, which says little about the day. ListSummary already reflects the ID, because it compares what is shown with what is loaded. Hidden travels are likewise loaded minus shown, which stays right even if an item carries a state that none of the three boxes covers.

Counting brings one new risk. With the default filter, the present code hands the source over without reading StateInfo on any item, whereas the counts read it on every load. An item without state information would show fine today and must not start throwing, so CountState skips such items. I leave the filter query's own reading of StateInfo as it is, because that is existing behaviour for a narrowed list.

Order matters a little for bindings. UpdateSummary runs before ArrDepToShow is assigned, and that assignment probably drives ListVisible and with it the empty message. The text is therefore already right when the label appears, and the user does not see the previous reason flash by. When an unforced call finds the same key it returns early and leaves list and summary alone, so the two still describe the same result.

Existing callers keep what they use. ApplyFilter keeps its signature and its default of true, and ClearFilter keeps its steps; the new command simply runs it. The page's forced calls and its clear call give the same lists as before. The only difference in the list itself is that an unforced call now filters where it used to skip wrongly. The new properties have private setters, so bindings can read them but nothing outside the class can assign them.

A test should first pin the three-step sequence with unforced calls, checking that the second untick really narrows the list. It should then cover the empty reasons: null source, empty source and everything hidden, each after Refresh and in both modes, plus the singular forms "1 arrivo" and "1 partenza". One more case should switch mode without finishing the load, apply the filter, and check that the wording still names the loaded mode. Finally, an item with no StateInfo should load under the default filter without an exception and be left out of the three counts.

@@ -2,10 +2,11 @@
  * Backs the arrivals/departures page as its bindable view model. It asks an ArrDepPresenter to
  * load the list for one reference date and one mode, and it reads the loaded collection back from
  * that same presenter. It then narrows that collection into ArrDepToShow by three document-state
- * checkboxes and an optional travel ID. Refresh, which ends a load, records the loaded date,
- * reapplies the filter and updates the visibility flags. Two static fields, DateRifOld and
- * oldfilter, outlive any one instance, so a newly built page opens on the last loaded date. After
- * a first Refresh, changing DateRif reloads in the current mode.
+ * checkboxes and an optional travel ID, and describes the result: how many travels each state
+ * holds, how many are shown, and why the list is empty when it is. Refresh, which ends a load,
+ * records the loaded date and mode, reapplies the filter and updates the visibility flags. The
+ * static field DateRifOld outlives any one instance, so a newly built page opens on the last
+ * loaded date. After a first Refresh, changing DateRif reloads in the current mode.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -38,6 +39,10 @@
 
         public ICommand DateCommand { get; private set; }
         /// <summary>
+        /// Runs ClearFilter; meant to be offered while FilterHidesTravels is true.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+        /// <summary>
         /// Each read builds a new Command; executing it asks the presenter to go back.
         /// </summary>
         public ICommand CancelCommand
@@ -103,6 +108,14 @@
         /// and the scan page all use the mode last chosen; it starts on arrivals.
         /// </summary>
         private EN_ARRDEP CurArrDepMode = EN_ARRDEP.ARR;
+
+        /// <summary>
+        /// Mode and date of the last finished load, recorded by Refresh. CurArrDepMode already
+        /// changes when a load is requested, so the texts about the list use these instead; the
+        /// mode is null until the first Refresh.
+        /// </summary>
+        private EN_ARRDEP? _loadedMode = null;
+        private DateTime _loadedDate;
         #endregion
 
         public ArrDepPageViewBinder(ArrDepPage currentPage)
@@ -126,10 +139,7 @@
             this.ToDoCommand = new Command(() => showArrivals());
             this.DoneCommand = new Command(() => showDepartures());
             this.DateCommand = new Command(() => this._currentPage.OpenDatePicker());
-
-            // Seeds the static filter key from the defaults: three true checks and no ID give
-            // TrueTrueTrue.
-            ArrDepPageViewBinder.oldfilter = this.ChkDocEnd.ToString() + this.ChkDocLock.ToString() + this.ChkDocToDo.ToString() + this.IDViaggioToFilter;
+            this.ClearFilterCommand = new Command(() => this.ClearFilter());
 
             // The first load is started here because the DateRif assignment above never triggers
             // one.
@@ -255,11 +265,108 @@
             }
         }
 
+        /// <summary>
+        /// How many loaded travels are in the state of each checkbox, whatever the filter shows;
+        /// UpdateSummary sets them.
+        /// </summary>
+        private int _DocEndCount = 0;
+        public int DocEndCount
+        {
+            get
+            {
+                return _DocEndCount;
+            }
+            private set
+            {
+                _DocEndCount = value;
+                OnPropertyChanged("DocEndCount");
+            }
+        }
+        private int _DocLockCount = 0;
+        public int DocLockCount
+        {
+            get
+            {
+                return _DocLockCount;
+            }
+            private set
+            {
+                _DocLockCount = value;
+                OnPropertyChanged("DocLockCount");
+            }
+        }
+        private int _DocToDoCount = 0;
+        public int DocToDoCount
+        {
+            get
+            {
+                return _DocToDoCount;
+            }
+            private set
+            {
+                _DocToDoCount = value;
+                OnPropertyChanged("DocToDoCount");
+            }
+        }
+
         public bool EmptyMessageVisible
         {
             get
             {
                 return !ListVisible;
+            }
+        }
+
+        /// <summary>
+        /// Says why the list is empty: nothing for the date, list not available, or everything
+        /// hidden by the filter. It is empty while travels are shown and before the first load.
+        /// </summary>
+        private string _EmptyMessageText = string.Empty;
+        public string EmptyMessageText
+        {
+            get
+            {
+                return _EmptyMessageText;
+            }
+            private set
+            {
+                _EmptyMessageText = value;
+                OnPropertyChanged("EmptyMessageText");
+            }
+        }
+
+        /// <summary>
+        /// Loaded travels, preceded by the shown ones when the filter hides some: "8 arrivi" or
+        /// "3 di 8 arrivi".
+        /// </summary>
+        private string _ListSummary = string.Empty;
+        public string ListSummary
+        {
+            get
+            {
+                return _ListSummary;
+            }
+            private set
+            {
+                _ListSummary = value;
+                OnPropertyChanged("ListSummary");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one loaded travel is left out of ArrDepToShow.
+        /// </summary>
+        private bool _FilterHidesTravels = false;
+        public bool FilterHidesTravels
+        {
+            get
+            {
+                return _FilterHidesTravels;
+            }
+            private set
+            {
+                _FilterHidesTravels = value;
+                OnPropertyChanged("FilterHidesTravels");
             }
         }
         private bool _ListVisible = true;
@@ -278,10 +385,10 @@
         }
 
         /// <summary>
-        /// Static key of the last applied filter: the three check values as True or False text,
-        /// followed by the ID text; ApplyFilter compares against it when not forced.
-        /// </summary>
-        private static string oldfilter = null;
+        /// Key of the filter behind the list this instance shows, as built by FilterKey; it is null
+        /// until ApplyFilter first runs, which compares against it when not forced.
+        /// </summary>
+        private string _appliedFilter = null;
 
         /// <summary>
         /// The colors start in the arrivals state: the selected button is black with white text,
@@ -363,6 +470,9 @@
         public void Refresh()
         {
             DateRifOld = this.DateRif;
+            // Recorded before the filter runs, because the summary texts name them.
+            this._loadedDate = this.DateRif;
+            this._loadedMode = this.CurArrDepMode;
             this.ApplyFilter(true);
             OnPropertyChanged("ChangeListButtonText");
             this.ListVisible = ArrDepToShow?.Count > 0;
@@ -371,7 +481,7 @@
 
         /// <summary>
         /// With every check back on and no ID, ApplyFilter takes its shortcut and shows the whole
-        /// ArrDep.
+        /// ArrDep, so FilterHidesTravels becomes false. ClearFilterCommand runs this too.
         /// </summary>
         public void ClearFilter()
         {
@@ -428,47 +538,119 @@
         }
 
         /// <summary>
-        /// Rebuilds ArrDepToShow from ArrDep. With every check on and no ID, the source is shown as
-        /// is. Otherwise, when forced or when the key differs from oldfilter, it keeps the items
-        /// whose DocState is among the checked states, and, for a positive parsed ID, also whose
-        /// IDViaggio equals that ID.
+        /// Rebuilds ArrDepToShow from ArrDep, and the summary with it. With every check on and no
+        /// ID, the source is shown as is. Otherwise, when forced or when the key differs from
+        /// _appliedFilter, it keeps the items whose DocState is among the checked states, and, for
+        /// a positive parsed ID, also whose IDViaggio equals that ID.
         /// </summary>
         public void ApplyFilter(bool force = true)
         {
-            string sfilter = this.ChkDocEnd.ToString() + this.ChkDocLock.ToString() + this.ChkDocToDo.ToString() + IDViaggioToFilter;
+            string sfilter = this.FilterKey();
+            var source = this.ArrDep;
+
             if (this.ChkDocEnd && this.ChkDocLock && this.ChkDocToDo && string.IsNullOrWhiteSpace(IDViaggioToFilter))
             {
-                this.ArrDepToShow = ArrDep;
+                // The key is stored here too; otherwise going back to the previous filter would
+                // look like no change and leave the whole list shown.
+                this._appliedFilter = sfilter;
+                this.UpdateSummary(source, source);
+                this.ArrDepToShow = source;
                 return;
             }
+
+            if (!force && sfilter == this._appliedFilter)
+                return;
+
+            var id = IDViaggioToFilter.ToLong(true);
+
+            var states = new List<EN_DOC_STATE>();
+            if (ChkDocEnd)
+                states.Add(EN_DOC_STATE.CONF);
+            if (ChkDocLock)
+                states.Add(EN_DOC_STATE.LOCK);
+            if (ChkDocToDo)
+                states.Add(EN_DOC_STATE.TODO);
+
+            // With every state unchecked the list is empty, since no state matches; a failed load
+            // (ArrDep null) gives an empty list too.
+            var query = from t in source ?? new ObservableCollection<DalraRel.TravelHeadModel>() where states.Contains(t.StateInfo.DocState) select t;
+
+            // A parsed ID of zero or less adds no ID condition and leaves only the state filter.
+            if (id > 0)
+                query = query.Where(t => t.IDViaggio == id);
+
+            var shown = new ObservableCollection<DalraRel.TravelHeadModel>(query);
+            this._appliedFilter = sfilter;
+            // The summary goes first, so the empty message has its text before it appears.
+            this.UpdateSummary(source, shown);
+            // Assigning through the setter raises the change and updates ListVisible.
+            this.ArrDepToShow = shown;
+        }
+
+        /// <summary>
+        /// The three check values as True or False text, followed by the ID text.
+        /// </summary>
+        private string FilterKey()
+        {
+            return this.ChkDocEnd.ToString() + this.ChkDocLock.ToString() + this.ChkDocToDo.ToString() + this.IDViaggioToFilter;
+        }
+
+        /// <summary>
+        /// Sets the state counts, the hidden flag and the two texts from the loaded list and the
+        /// part of it that is about to be shown.
+        /// </summary>
+        private void UpdateSummary(ObservableCollection<TravelHeadModel> source, ObservableCollection<TravelHeadModel> shown)
+        {
+            this.DocEndCount = CountState(source, EN_DOC_STATE.CONF);
+            this.DocLockCount = CountState(source, EN_DOC_STATE.LOCK);
+            this.DocToDoCount = CountState(source, EN_DOC_STATE.TODO);
+
+            int loadedCount = source?.Count ?? 0;
+            int shownCount = shown?.Count ?? 0;
+            this.FilterHidesTravels = shownCount < loadedCount;
+
+            // Before the first load there is nothing to describe.
+            if (this._loadedMode == null)
+            {
+                this.ListSummary = string.Empty;
+                this.EmptyMessageText = string.Empty;
+                return;
+            }
+
+            bool arrivals = this._loadedMode == EN_ARRDEP.ARR;
+            if (source == null)
+            {
+                // A failed load: no count is given, since none is known.
+                this.ListSummary = string.Empty;
+                this.EmptyMessageText = arrivals ? "Elenco arrivi non disponibile" : "Elenco partenze non disponibile";
+                return;
+            }
+
+            string loadedText = CountText(loadedCount, arrivals);
+            this.ListSummary = shownCount < loadedCount ? shownCount + " di " + loadedText : loadedText;
+
+            if (loadedCount == 0)
+                this.EmptyMessageText = (arrivals ? "Nessun arrivo per il " : "Nessuna partenza per il ") + this._loadedDate.ToString("dd/MM/yy");
+            else if (shownCount == 0)
+                this.EmptyMessageText = "Il filtro nasconde " + loadedText;
             else
-            {
-                if (force || sfilter != oldfilter)
-                {
-                    var id = IDViaggioToFilter.ToLong(true);
-
-                    var states = new List<EN_DOC_STATE>();
-                    if (ChkDocEnd)
-                        states.Add(EN_DOC_STATE.CONF);
-                    if (ChkDocLock)
-                        states.Add(EN_DOC_STATE.LOCK);
-                    if (ChkDocToDo)
-                        states.Add(EN_DOC_STATE.TODO);
-
-                    // With every state unchecked the list is empty, since no state matches; a
-                    // failed load (ArrDep null) gives an empty list too.
-                    var query = from t in ArrDep ?? new ObservableCollection<DalraRel.TravelHeadModel>() where states.Contains(t.StateInfo.DocState) select t;
-
-                    // A parsed ID of zero or less adds no ID condition and leaves only the state
-                    // filter.
-                    if (id > 0)
-                        query = query.Where(t => t.IDViaggio == id);
-
-                    // Assigning through the setter raises the change and updates ListVisible.
-                    this.ArrDepToShow = new ObservableCollection<DalraRel.TravelHeadModel>(query);
-                }
-            }
-            ArrDepPageViewBinder.oldfilter = this.ChkDocEnd.ToString() + this.ChkDocLock.ToString() + this.ChkDocToDo.ToString() + IDViaggioToFilter;
+                this.EmptyMessageText = string.Empty;
+        }
+
+        /// <summary>
+        /// Items without state information are shown by the unfiltered list, so they are skipped
+        /// here rather than failing the load.
+        /// </summary>
+        private static int CountState(ObservableCollection<TravelHeadModel> source, EN_DOC_STATE state)
+        {
+            return source?.Count(t => t.StateInfo is object && t.StateInfo.DocState == state) ?? 0;
+        }
+
+        private static string CountText(int count, bool arrivals)
+        {
+            if (arrivals)
+                return count + (count == 1 ? " arrivo" : " arrivi");
+            return count + (count == 1 ? " partenza" : " partenze");
         }
 
         /// <summary>
